The hScatterplot test keeps its real check inside an `Action<int, int>` lambda stored in a local variable. That lambda quietly captures the grid and the accessor. Inside it, each sample pair is a `Tuple` read back through `Item1` and `Item2`, so nothing says which end is x and which is y. When a check fails, the report points into an anonymous delegate rather than a named step, which makes it harder to read.

I'd like this check written as an ordinary named step that takes everything it uses as arguments, with the pairs carrying named x and y members. The assertions themselves must not change.

The test `HScatterplotDrawsTheNonNaNPairsOfChartHScatterplotAndRedrawsForOtherLags` builds an `hScatterplot` window from the sparse grid and attaches an accessor. It then declares `Action<int, int> check = (hx, hy) => { ... }`. The lambda sizes two pair arrays by the lags and fills them with `new Chart().hScatterplot(grid, x, y, hx, hy)`. It then zips the row-major casts of the two arrays into `Tuple.Create` pairs, drops those with a NaN end, and asserts the following:
- the pane holds a single curve;
- the filtered pairs are not empty;
- the curve's x and y values equal `Item1` and `Item2` of those pairs.

The check runs twice. The first run uses the lags parsed from `textBox1` and `textBox2`. The second runs after the text boxes are set to 0 and 42 and `button1_Click` is invoked.

Two idioms here read worse than they need to. First, the local delegate. It closes over `grid` and `accessor` from the test body, so which state it uses is implicit. It also pushes the whole block one level deeper inside a `=> { ... };` statement. When an assertion inside it fails, the stack trace names a compiler-generated lambda rather than a method whose name says what was being checked. Second, `Tuple.Create` with `Item1`/`Item2` hides the meaning of the two ends. A reader has to remember that the zip puts the x array first to know that `Item1` is the x value of the pair.

I plan to turn the lambda into a private method of the test class, placed after the last test. It will take `grid`, the accessor and the two lags as parameters, so everything it reads arrives explicitly. The test body then calls it twice with the same arguments the lambda got. The zip selector becomes an anonymous type `new { X = px, Y = py }`. The filter and the two `Assert.Equal` lines read `p.X` and `p.Y`. Anonymous types need no new import, and `System.Linq` is already in use.

I considered keeping the lambda and only renaming the tuple members. The file does not say which C# version it targets, so named tuple syntax is a risk, while anonymous types are safe in any version that has LINQ. Keeping the delegate would also keep the closure and the unnamed stack frame, and those are half the awkwardness. A C# 7 local function is another option, but it carries the same version risk. It would also still be buried in the test body, whereas a sibling method sits next to the other tests of the partial class.

The helper will be an instance method, not a static one. It calls `Xs` and `Ys`, which come from another part of the partial class and are probably defined there. I cannot be sure they are static, and an instance method works either way. It takes `hScatterplot_Accessor` as a parameter type. The test already names that type as a local, so it is reachable from this class. The name must not collide with anything in the other partial files, so I give it a long, specific one: `AssertHScatterplotDrawsNonNaNPairs`. A short name like `Check` could plausibly clash.

Nothing about what is asserted changes:
- The pair arrays still have shape `[grid.GetLength(0) - hx, grid.GetLength(1) - hy]`.
- They are still filled by `Chart.hScatterplot`.
- The order is still the row-major order of `Cast<double>()`.
- The NaN filter still drops a pair if either end is NaN.
- `Assert.Single`, `Assert.NotEmpty` and the two `Assert.Equal` calls stay in the same order with the same operands.

For example, a pair whose x is NaN and whose y is 3.0 is dropped both before and after. A pair of 1.5 and 2.0 appears in the expected sequences as 1.5 then 2.0. Today those values are read as `Item1` and `Item2`; after the change they are read as `X` and `Y`.

The test body also keeps its sequence. The first call still reads its lags from `textBox1.Text` and `textBox2.Text` with `int.Parse` before anything is typed. The two text boxes are then set to "0" and "42", `button1_Click` is called with `accessor.button1` and `EventArgs.Empty`, and the second call uses lags 0 and 42. The `window.Dispose()` at the end stays where it is.

The comments move with the code. The two comments inside the lambda are still true of the helper's body, so they go into the helper unchanged. The comment that says the curve holds the non-NaN pairs "in the row-major order of Cast" stays accurate. The comment above the calls still describes first the opening lags and then 0 and 42 applied through the button handler. It does not mention the lambda, so it stays as it is. I add a short comment above the helper stating which index each lag runs along, since the parameters no longer sit next to their only use.

There is one edge the helper makes plainer. `hx` and `hy` must not exceed the grid's dimensions, or the array sizes go negative and construction throws. That was equally true of the lambda; the explicit parameters simply make it visible.

`using System;` is still needed for `EventArgs` and no longer for `Action` or `Tuple`, so the imports stay as they are. No test is dropped or loosened: both lag settings are still checked against `Chart`, and the curve must still be the single one on the pane.

@@ -50,31 +50,15 @@
             hScatterplot window = new hScatterplot(grid);
             hScatterplot_Accessor accessor = hScatterplot_Accessor.AttachShadow(window);
 
-            Action<int, int> check = (hx, hy) =>
-            {
-                // The pair arrays shrink by the lag along each index, as Chart.hScatterplot takes
-                // them.
-                double[,] x = new double[grid.GetLength(0) - hx, grid.GetLength(1) - hy];
-                double[,] y = new double[grid.GetLength(0) - hx, grid.GetLength(1) - hy];
-                new Chart().hScatterplot(grid, x, y, hx, hy);
-                // The drawn curve holds only the pairs with no NaN end, in the row-major order of
-                // Cast.
-                var pairs = x.Cast<double>().Zip(y.Cast<double>(), Tuple.Create)
-                    .Where(p => !double.IsNaN(p.Item1) && !double.IsNaN(p.Item2)).ToArray();
-                CurveItem curve = Assert.Single(accessor.zedGraphControl1.GraphPane.CurveList);
-                Assert.NotEmpty(pairs);
-                Assert.Equal(pairs.Select(p => p.Item1), Xs(curve));
-                Assert.Equal(pairs.Select(p => p.Item2), Ys(curve));
-            };
-
             // First come the lags the window opened with, read from its text boxes. Then lags 0
             // and 42 are typed in and applied through the button handler, which must redraw the
             // single curve.
-            check(int.Parse(accessor.textBox1.Text), int.Parse(accessor.textBox2.Text));
+            AssertHScatterplotDrawsNonNaNPairs(grid, accessor,
+                int.Parse(accessor.textBox1.Text), int.Parse(accessor.textBox2.Text));
             accessor.textBox1.Text = "0";
             accessor.textBox2.Text = "42";
             accessor.button1_Click(accessor.button1, EventArgs.Empty);
-            check(0, 42);
+            AssertHScatterplotDrawsNonNaNPairs(grid, accessor, 0, 42);
             window.Dispose();
         }
 
@@ -90,5 +74,24 @@
             Assert.Equal(Enumerable.Range(1, 199).Select(k => k / 200d), Ys(curve));
             window.Dispose();
         }
+
+        // Checks the single curve of an hScatterplot window against Chart.hScatterplot for the
+        // lag hx along the first index of the grid and hy along the second.
+        private void AssertHScatterplotDrawsNonNaNPairs(double[,] grid, hScatterplot_Accessor accessor, int hx, int hy)
+        {
+            // The pair arrays shrink by the lag along each index, as Chart.hScatterplot takes
+            // them.
+            double[,] x = new double[grid.GetLength(0) - hx, grid.GetLength(1) - hy];
+            double[,] y = new double[grid.GetLength(0) - hx, grid.GetLength(1) - hy];
+            new Chart().hScatterplot(grid, x, y, hx, hy);
+            // The drawn curve holds only the pairs with no NaN end, in the row-major order of
+            // Cast.
+            var pairs = x.Cast<double>().Zip(y.Cast<double>(), (px, py) => new { X = px, Y = py })
+                .Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y)).ToArray();
+            CurveItem curve = Assert.Single(accessor.zedGraphControl1.GraphPane.CurveList);
+            Assert.NotEmpty(pairs);
+            Assert.Equal(pairs.Select(p => p.X), Xs(curve));
+            Assert.Equal(pairs.Select(p => p.Y), Ys(curve));
+        }
     }
 }
